The face subscription tests check only the return code when a request is refused. Starting a task that has already been deleted must answer "002", but nothing would fail if that start still pushed an alarm or wrote messages into history. In the same way, a refused second feedback is never checked for its effect on history. Cover these cases, so that a refused request is shown to have no effect. An alarm still arriving from a different task must not make the deleted-task check fail. The existing alarm checks must stay at least as strict as they are.

The tests treat a refusal as a return code and nothing more. After a task is deleted, a second delete and a start each have to answer "002", and that is the last thing the test looks at. A service that answers "002" but still begins pushing alarms would pass. For an alarm system this is the worse half of the failure: an operator who deleted a task would go on receiving alarms for it, while the code claims the start was refused.

The feedback case has the same gap on a smaller scale. After the first SendFeedback the history is asserted empty, and the second call has to answer "002". Nobody looks at history after that second call, so a refusal that put messages back would go unseen. One more Assert.Empty after the refusal closes this. The assertion is already used in the same form a line earlier, so I rely on nothing new about how Data looks when there is nothing to return.

Checking that no alarm comes is harder than checking that one does. The present handler stores each message in a single variable, alarm, and sets an event. That works when any message is good news. For an absence check it is too coarse: the event says that something arrived, not for which task. The started task has two messages in history, so probably a second push can arrive late, after the next test has installed its handler. Asserting that the event stays unset would then fail because of somebody else's alarm.

So I keep every pushed alarm in a queue and ask about a task by name. CollectAlarms installs the handler and returns the queue, and AlarmArrives waits until an alarm with the given TaskName is there or the time runs out. The handler only enqueues. All reading of Extend.PersonInfo.TaskName happens on the test's own thread, so a malformed message fails the test that reads it and does not throw inside the socket callback. ConcurrentQueue is the right container, since the callback presumably runs on another thread while the test enumerates.

Take a late alarm for 车站布控 arriving while the new test watches 删除布控. With an event like the present one, the wait returns true and an absence check fails wrongly. With the queue, AlarmArrives finds no entry named 删除布控, waits out its 1000 milliseconds and returns false, which is what the test wants. If the service did push an alarm for the deleted task, the name would match and the wait would return true, failing the assertion at once.

The started-task test moves to the same helpers, because two ways of listening in one class would invite mistakes. It must not become weaker. Today, if two alarms arrive and the second overwrites the first before the assertion, only the second is looked at. With the queue, the test waits up to the same 3000 milliseconds for an alarm named 车站布控, then requires every alarm collected so far to carry that name. A wrong name on either one is caught if both have arrived by then. Collecting still has to begin before StartTask, or the first alarm could be lost, and the helper's comment says so.

I consider two other routes. Starting a second, valid task as a marker and waiting for its alarm would avoid a fixed wait, but it leaves extra messages in history, which could disturb the feedback checks. Starting a task that is cancelled but not deleted is another tempting case, but the answer expected there is not established by these lines, so I leave it out and use only the deleted case, where "002" is already required.

The new test therefore adds its own task, cancels it, deletes it, and expects "002" from the start. It then pins down both effects: no alarm for that name within one second, and zero history messages with that id. The name 删除布控 is its own, because the helper that adds tasks probably finds them by name. The price is about a second on each passing run, and a push slower than that would escape the alarm check, though the history check may still catch it.

@@ -5,6 +5,7 @@
  * static UserId is null, so one login serves every test. Tasks are added through a helper that
  * loads the library list, subscribes and then looks the new task up by name in the current list.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using LansaLin.Service.ServerContext;
@@ -44,6 +45,26 @@
             return done.Wait(3000);
         }
 
+        /// <summary>
+        /// Installs a message handler that keeps every pushed alarm in order of arrival. Call it
+        /// before StartTask so that the first alarm is not missed.
+        /// </summary>
+        private static ConcurrentQueue<PubAlarmMsg> CollectAlarms()
+        {
+            var alarms = new ConcurrentQueue<PubAlarmMsg>();
+            FaceSubscriptionServiceContext.OnRecevieMessageAction = m => alarms.Enqueue(m);
+            return alarms;
+        }
+
+        /// <summary>
+        /// Waits for an alarm of the named task and returns false if none comes in time. Alarms of
+        /// other tasks do not end the wait.
+        /// </summary>
+        private static bool AlarmArrives(ConcurrentQueue<PubAlarmMsg> alarms, string taskName, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => alarms.Any(a => a.Extend.PersonInfo.TaskName == taskName), milliseconds);
+        }
+
         private static string AddTask(string name)
         {
             // Loads the subscription libraries before subscribing; the task detail later lists
@@ -68,22 +89,20 @@
         [Fact]
         public void StartedTaskPushesItsAlarmsWhichAreFedBack()
         {
-            var pushed = new ManualResetEventSlim();
-            PubAlarmMsg alarm = null;
-            // The message handler is set before StartTask so that the first pushed alarm is not
-            // missed.
-            FaceSubscriptionServiceContext.OnRecevieMessageAction = m => { alarm = m; pushed.Set(); };
+            var alarms = CollectAlarms();
             var id = AddTask("车站布控");
             Assert.Equal("ZT-80,SD-80", FaceSubscriptionServiceContext.GetTaskDetail(id, TaskTypeEnum.Current).Data.SubDatabase);
             Assert.Equal("000", FaceSubscriptionServiceContext.StartTask(id).RetCode);
-            Assert.True(pushed.Wait(3000));
-            Assert.Equal("车站布控", alarm.Extend.PersonInfo.TaskName);
+            Assert.True(AlarmArrives(alarms, "车站布控", 3000));
+            Assert.All(alarms, a => Assert.Equal("车站布控", a.Extend.PersonInfo.TaskName));
             // Starting the task puts two messages for it into history.
             Assert.Equal(2, FaceSubscriptionServiceContext.GetHistoryMessage(10, 1).Data.Count(p => p.TaskId == id));
             Assert.Equal("000", FaceSubscriptionServiceContext.SendFeedback().RetCode);
             // Sending feedback clears history; a second feedback with nothing left answers "002".
             Assert.Empty(FaceSubscriptionServiceContext.GetHistoryMessage(10, 1).Data);
             Assert.Equal("002", FaceSubscriptionServiceContext.SendFeedback().RetCode);
+            // The refused feedback leaves history empty.
+            Assert.Empty(FaceSubscriptionServiceContext.GetHistoryMessage(10, 1).Data);
         }
 
         [Fact]
@@ -100,5 +119,19 @@
             Assert.Equal("002", FaceSubscriptionServiceContext.RevokeTask(id, TaskRevokeEnum.Delete).RetCode);
             Assert.Equal("002", FaceSubscriptionServiceContext.StartTask(id).RetCode);
         }
+
+        [Fact]
+        public void StartOfADeletedTaskPushesNoAlarm()
+        {
+            var alarms = CollectAlarms();
+            var id = AddTask("删除布控");
+            Assert.Equal("000", FaceSubscriptionServiceContext.RevokeTask(id, TaskRevokeEnum.Cancel).RetCode);
+            Assert.Equal("000", FaceSubscriptionServiceContext.RevokeTask(id, TaskRevokeEnum.Delete).RetCode);
+            Assert.Equal("002", FaceSubscriptionServiceContext.StartTask(id).RetCode);
+            // The refused start has no effect: no alarm for the task and nothing in history. A late
+            // alarm of another test's task does not count.
+            Assert.False(AlarmArrives(alarms, "删除布控", 1000));
+            Assert.Equal(0, FaceSubscriptionServiceContext.GetHistoryMessage(10, 1).Data.Count(p => p.TaskId == id));
+        }
     }
 }
